The multiple-certificate readout check always looks at the first two captured certificate messages and says nothing about the rest. If only one certificate arrives, or none, the report shows fewer verdicts and never mentions the shortfall, although reading several certificates is the point of the case.

Let whoever runs the case choose how many certificates are expected, at least one, and optionally have every captured one checked. Two stays the default. Each expected certificate that was not captured should get its own no-response entry, and the report should state when the captured and checked numbers differ.

The detailed validation filters the captured authentication messages down to certificate messages and walks that list. A counter goes up for each message, a sub-result named after the counter is created, and once the counter exceeds 2 the loop breaks. So the number of certificates under test is a literal buried in a loop condition, and the loop is driven entirely by what happened to arrive.

That second property is the more serious one. The loop can only speak about messages that exist. With a single certificate message it runs once, adds "Verify Certificate 1" and ends. With no certificate messages it does not run at all, so no sub-result is added and no description is written from here. For a case whose purpose is to read out more than one certificate, the missing certificate is exactly what the report needs to show.

The code does have a branch meant for this. When the message is null it sets NoResponse and writes "Tester unable to find Certificate " followed by the number. But the list comes from a FindAll whose predicate reads AuthMsgType on every entry, so a null entry would throw there before reaching the loop. The branch is sound in intent and dead in practice. I want to make it reachable instead of inventing a parallel way of reporting the same thing.

The cleanest way is to walk certificate positions instead of messages. I work out how many positions the report should cover, loop from 1 up to that number, and take the message at that position if one was captured, or null otherwise. A null then means precisely "expected but not captured", and the existing branch gives the right verdict with its existing text. The cap also stops being a break in the middle of the body and becomes the loop bound, so no sub-result is created just to be thrown away.

The alternative is to keep the foreach and put a second loop after it that fills in the missing numbers. That would work, but it would repeat the sub-result creation, the NoResponse verdict and the wording in two places, while the original null branch stayed unreachable. One loop over positions is shorter and keeps the sub-results in numerical order without extra care.

For the setting itself I use a property, CertificatesToValidate, backed by a field that starts at a named default of 2. The program knows this case through the enum entry TD_1_1_4_PTX_AUT_004 = 898, and probably constructs it without arguments, so a settable property with a default is friendlier than a new constructor parameter. Code that never touches the property gets the limit it has today.

A value below one makes no sense: the loop would not run and the case would check nothing while looking as if it had been configured. The setter therefore throws ArgumentOutOfRangeException for zero or negative numbers. Silently raising the value to one would hide a configuration mistake, and in a compliance check I would rather the mistake surface at the moment it is made. I set no upper limit, because an excessive number shows up plainly as a row of no-response entries.

Checking everything that was captured is a separate wish from expecting a certain number, so I give it its own switch, ValidateAllCertificates, which is off by default. Folding it into the count as a special value such as zero would lose the expected number, and then an empty capture would again produce an empty report. With two settings the rule is simple: the number of positions is the expected number, unless the switch is on and more than that were captured, in which case it is the captured number. Turning the switch on never lowers the expectation.

Take one captured message and default settings. Today the counter reaches 1, one sub-result is added and nothing else happens. With the new loop the bound is 2: position 1 is validated as before, and position 2 has no message, so "Verify Certificate 2" is added with NoResponse and "Tester unable to find Certificate 2". The overall result also receives the line "Captured 1 of 2 expected certificate messages, Verify the setup and rerun". With zero messages, both positions are reported as not found.

Now take five captured messages. Today the first two are checked, a sub-result for the third is created and discarded at the break, and the reader never learns that three messages went unexamined. Under the new lines the defaults still check two, and the overall description gains "Captured 5 certificate messages, only the first 2 were checked". With the switch on, the bound becomes 5, five sub-results are added and the extra line is absent, since the captured and checked numbers agree.

I write that summary line only when the two numbers differ. An exact capture of two therefore takes the same path as now, with the same two sub-results and no additional text, which matters if anyone compares reports between runs. I put the line on the overall result, because it concerns the whole readout and belongs to no single certificate. The wording sits in a small private method so that the validation body stays readable.

The exception path keeps its behaviour. If a certificate cannot be decoded, control leaves the loop, the test is marked INVALID_TEST and the sub-results added so far remain. The missing positions and the summary line are then not reported, and I think that is right: the run is already declared unusable, and a count on top would suggest more certainty than there is. Making each certificate survive a failure of the previous one would be a different change in meaning.

One thing still has to be checked outside this code: how AddTest lets a NoResponse sub-result influence the overall verdict. It probably aggregates, because the per-certificate verdicts would otherwise have no effect on the overall one, and I do not want to force a FAIL here and bypass whatever ranking it applies. Similarly, someone who expects more than two certificates should confirm that the capture probably runs long enough to collect them, since these settings only govern what validation does with messages already captured.

Tests should pin the boundary around the expected number: zero, one, two and five certificate messages with default settings, looking at the number of sub-results, their names and the presence of the summary line. Then five messages with the switch on, one message with the switch on (still two positions), and an expected number of 3 against two messages. The setter deserves a check that 0 is refused and 1 is accepted. The comments at the top of the file and on the validation method speak of two entries or say nothing about the count, so I bring them in line with the new rule.

@@ -3,9 +3,11 @@
  * public key and structure of each leaf certificate found. ExecuteTestcase starts the service,
  * walks the tester through coil selection, power transfer and receiver placement, waits for
  * authentication traffic, and records a snapshot of updated messages. ValidateTest then reads the
- * first two CertificateMsg entries from ObjComm.m_StrmSrv.AuthMsgList. For each entry it builds
+ * CertificateMsg entries from ObjComm.m_StrmSrv.AuthMsgList, by default the first two;
+ * CertificatesToValidate and ValidateAllCertificates change how many. For each entry it builds
  * manufacturer and product CA certificate objects and asks the shared helper to judge three leaf
- * fields. Each per-certificate verdict is added as a sub-result of the test's result object.
+ * fields. Each per-certificate verdict is added as a sub-result of the test's result object, and
+ * an expected certificate that was not captured gets a NoResponse sub-result of its own.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -37,6 +39,14 @@
         /// certificates or reports that messages were not captured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of certificates expected when CertificatesToValidate is not assigned.
+        /// </summary>
+        public const int DefaultCertificatesToValidate = 2;
+        /// <summary>
+        /// Never below 1; the CertificatesToValidate setter rejects smaller values.
+        /// </summary>
+        private int _certificatesToValidate = DefaultCertificatesToValidate;
 
 
         public TestCaseDetails testCase
@@ -52,6 +62,31 @@
         }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Number of certificates the readout is expected to deliver. ValidateTest adds one
+        /// sub-result for each of them, whether or not its message was captured.
+        /// </summary>
+        public int CertificatesToValidate
+        {
+            get { return _certificatesToValidate; }
+            set
+            {
+                // With no certificate expected the case would check nothing and still look
+                // configured, so such a value is refused here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one certificate has to be validated");
+                }
+                _certificatesToValidate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, certificates captured beyond CertificatesToValidate are checked as well.
+        /// The expected number itself is not lowered by this option.
+        /// </summary>
+        public bool ValidateAllCertificates { get; set; } = false;
 
         public TD_1_1_4_PTX_AUT_004()
         {
@@ -113,7 +148,9 @@
      
         /// <summary>
         /// The qIvalidationhelper argument is not read; certificates come from the communication
-        /// object's stream server.
+        /// object's stream server. CertificatesToValidate and ValidateAllCertificates decide how
+        /// many certificates are reported. A description on qITest states the numbers when the
+        /// captured and the checked count differ.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
 		{
@@ -126,23 +163,18 @@
 
             try
             {
-                int count = 0;
-
                 List<AuthMsg> listAuthMsgs = ObjComm.m_StrmSrv.AuthMsgList;
                 // Filters the captured authentication messages down to certificate messages,
                 // keeping their list order.
                 List<AuthMsg> allCertMsgs = listAuthMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CertificateMsg);
-
-                foreach (AuthMsg authMsg in allCertMsgs)
-                {
-                    count++;
+                int certificatesToCheck = GetCertificatesToCheck(allCertMsgs.Count);
+
+                // Walks certificate positions instead of messages, so that an expected certificate
+                // without a captured message still gets a sub-result.
+                for (int count = 1; count <= certificatesToCheck; count++)
+                {
+                    AuthMsg authMsg = count <= allCertMsgs.Count ? allCertMsgs[count - 1] : null;
                     QITestResult ValidateAuthCertData_1 = new QITestResult("Verify Certificate " + count, count);
-                    // Caps the check at two certificates; the sub-result made for the third
-                    // message is discarded when the loop exits.
-                    if (count > 2)
-                    {
-                        break;
-                    }
 
                     if (authMsg != null)
                     {
@@ -170,6 +202,8 @@
                     }
                     else
                     {
+                        // Fewer certificate messages were captured than expected; this position
+                        // has none.
                         ValidateAuthCertData_1.UpdateTestResult(TestResult.NoResponse);
                         ValidateAuthCertData_1.UpdateTestDesc(("Tester unable to find Certificate " + count));
                     }
@@ -187,6 +221,13 @@
                     }
                     qITest.AddTest(ValidateAuthCertData_1);
                 }
+
+                // Nothing is written when every captured certificate was checked and none is
+                // missing.
+                if (allCertMsgs.Count != certificatesToCheck)
+                {
+                    qITest.UpdateTestDesc(DescribeCertificateCoverage(allCertMsgs.Count, certificatesToCheck));
+                }
             }
             catch (Exception ex)
             {
@@ -200,6 +241,35 @@
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Returns how many certificate positions ValidateTest reports. Example: with 2 expected,
+        /// five captured messages give 2, or 5 when ValidateAllCertificates is set; one captured
+        /// message gives 2 in both cases.
+        /// </summary>
+        private int GetCertificatesToCheck(int capturedCertificates)
+        {
+            if (ValidateAllCertificates && capturedCertificates > CertificatesToValidate)
+            {
+                return capturedCertificates;
+            }
+            return CertificatesToValidate;
+        }
+
+        /// <summary>
+        /// Words the difference between captured and checked certificates for the report. Called
+        /// only when the two numbers differ.
+        /// </summary>
+        private string DescribeCertificateCoverage(int capturedCertificates, int certificatesToCheck)
+        {
+            if (capturedCertificates < certificatesToCheck)
+            {
+                return "Captured " + capturedCertificates + " of " + certificatesToCheck
+                    + " expected certificate messages, Verify the setup and rerun";
+            }
+            return "Captured " + capturedCertificates + " certificate messages, only the first "
+                + certificatesToCheck + " were checked";
+        }
 
         /// <summary>
         /// Returns a StatusMessage built from an empty element list, passed to the authentication
